The enemy's rotating shield and its death sink move by a fixed amount per frame, while the shield's 5-second launch timer runs on real time. On a slower or faster device the shield turns and expands at a different speed and launches from a different angle. At low frame rates it can even launch before it has fully expanded. The dead enemy also sinks at a speed that depends on frame rate.

When one shield piece is culled, the remaining pieces jump to new positions on the circle. Shield motion and sinking should look the same at any frame rate, and culling a piece must leave the others where they are.

The shield runs in phases held in m_estadoEscudo. CrearEscudo spawns the pieces at radius 0 and sets phase 1. After that, every playing frame in Update adds 0.02 rad to m_curAngleEscudo and puts each piece at `paso * i + m_curAngleEscudo` on a circle of radius m_DistanciaEscudoActual. In phase 1 that radius also grows by 0.02 per frame until it reaches m_DistanciaEscudo (1.7), which moves the shield to phase 2. Separately, m_tiempoEscudo collects Time.deltaTime, and once it passes 5.0 the pieces get a speed of 4 along the negated offset and the phase becomes 3.

The timing is mixed. The launch moment is measured in seconds, but rotation and expansion are measured in frames. The comment even says the radius "reaches 1.7 after about 85 frames". At 60 fps that is about 1.42 s, and the shield turns 0.02 × 300 = 6 rad before launching. At 30 fps the same 85 frames take about 2.83 s, and in 5 s the shield turns only 0.02 × 150 = 3 rad. So the launch direction of every piece differs between devices.

At very low frame rates it gets worse. At 15 fps, 5 s is about 75 frames, so the launch comes while the radius is still around 1.5 and phase 1 has not finished. The shield fires from a smaller ring than intended. The death sink has the same flaw: 0.15 per frame above y = 5, and again above y = 10. That is 9 units per second at 60 fps but only 4.5 at 30 fps.

I am converting all of these to per-second rates and multiplying them by Time.deltaTime. The rates are chosen so that 60 fps looks exactly like today. Rotation is 1.2 rad/s, expansion is 1.2 units/s, and sinking is 9 units/s, applied once above y = 5 and once more above y = 10, as now. With the new rates, 5 s of rotation is 6 rad at any frame rate. The radius reaches 1.7 after 1.7 / 1.2 ≈ 1.42 s on every device, well before the 5 s launch, so the "launched while still expanding" case goes away. The launch speed of 4 and the 5 s duration become named constants next to the others, with their values unchanged.

The second weakness is index-based angles. Update culls shield pieces that leave the play area by removing them from m_Escudo, and the rotation and launch loops then compute each angle from the list index. With 12 pieces, `paso` is 2π/12 ≈ 0.52 rad. If index 0 is culled, the piece that was at base angle 0.52 becomes index 0 and snaps to base angle 0. Every later piece shifts back by one slot too, and the launch directions shift the same way.

Firing requires the enemy to be right of x = 2, with pieces up to 1.7 away. A ring near the right or bottom edge of the play area can therefore lose pieces while still orbiting. Whether the movement paths actually go that close probably varies by path, but nothing in the code prevents it.

The fix for this is to store each piece's base angle in a list parallel to m_Escudo. The angle is written in CrearEscudo, and the entry is removed at the same index whenever the culling loop removes a piece. The rotation and launch loops then read that stored angle instead of `paso * i`, so a culled piece leaves a gap and the survivors stay put.

I considered computing the angle from some other per-piece identity, such as a component on the piece. But the pieces are plain m_Disparo instances driven by Movible, and this class already keeps its bookkeeping in lists. A second list is the least intrusive option. OnDestroy empties m_Escudo, so it must clear the angle list as well. CrearEscudo also clears the angle list before filling it. That is defensive, because phase 0 is only re-entered once m_Escudo is empty.

While touching the shield, I am moving the two shield blocks out of Update into a private method that takes the frame's delta time. Update calls it only while the screen is "PlayingScreen", which keeps the check that both blocks carried in their conditions. This keeps Update readable and ties all the shield's time-based state to one parameter.

The order inside the method matches the current code. Rotation and placement run first, then the launch check, then expansion in phase 1. When the launch happens, phase 3 is set before the expansion block runs, so expansion is skipped that frame, as it is today.

The wrap of the angle moves from "subtract 2π once it is at least 2π" to Mathf.Repeat. With a large delta time the step could overshoot more than one turn, and Repeat still returns a value in [0, 2π). For normal steps the result is the same as the current subtraction.

Several things stay as they are: the x > -8 check before placing a piece, the culling bounds, the reset to phase 0 in the firing block when m_Escudo is empty, and CrearEscudo's piece count of m_numElementosEscudoBase + m_Nivel / 3. The enemy's public surface does not change either. Callers still use HitSimple, GetVida and EstaTocado, and the level setup still assigns m_Disparo, m_Mina, m_VidaScalable and Rajas directly.

Comments that mention per-frame amounts become wrong and need updating. That covers the radius comment, the rotation comment, the sink comment, and the CrearEscudo summary that says Update places the pieces. The top-of-file overview and the m_estadoEscudo phase description stay accurate.

A test should run the shield with two different step sizes over the same total time and assert the same radius, angle and phase. For example, 60 steps of 1/60 s and 30 steps of 1/30 s should both give a radius near 1.2 and an angle near 1.2 rad. A second test should cull index 0 of a 12-piece ring and check that the former index 1 keeps base angle 2π/12. Finally, a dead enemy starting at y = 12 should fall the same distance in one second whether the frames are at 30 or 60 fps.

@@ -32,6 +32,19 @@
 	float			m_curAngleEscudo;
 	float			m_DistanciaEscudo = 1.7f;
 	float			m_DistanciaEscudoActual;
+	/// <summary>
+	/// Shield motion is expressed per second so it looks the same at any frame rate. The values
+	/// match the old per-frame steps at 60 fps: 0.02 rad and 0.02 units per frame become 1.2 per
+	/// second.
+	/// </summary>
+	const float		VELOCIDAD_GIRO_ESCUDO = 1.2f;
+	const float		VELOCIDAD_EXPANSION_ESCUDO = 1.2f;
+	const float		VELOCIDAD_LANZAMIENTO_ESCUDO = 4f;
+	const float		TIEMPO_GIRO_ESCUDO = 5.0f;
+	/// <summary>
+	/// Sinking speed once dead, per second; 9 matches the old 0.15 per frame at 60 fps.
+	/// </summary>
+	const float		VELOCIDAD_HUNDIMIENTO = 9f;
 	int				m_numElementosEscudoBase=10;
 	int				m_numElementosEscudo;
 	float			m_VidaInicial;
@@ -50,12 +63,17 @@
 	List<GameObject> 	m_ListaDisparos 	= new List<GameObject> ();
 	List<GameObject> 	m_Escudo 			= new List<GameObject> ();
 	List<GameObject> 	m_ListaMinas 		= new List<GameObject> ();
+	/// <summary>
+	/// Base angle of each shield piece, kept in step with m_Escudo so that culling one piece does
+	/// not shift the others around the circle.
+	/// </summary>
+	List<float> 		m_AngulosEscudo 	= new List<float> ();
 
 
 	/// <summary>
 	/// Spawns the pieces at the enemy's centre, because the radius starts at 0, and zeroes their
-	/// Movible speeds so Update places them. The count grows with level: level 8 gives 10 + 8/3 =
-	/// 12 pieces, spaced 2π/12 apart.
+	/// Movible speeds so ActualizarEscudo places them. The count grows with level: level 8 gives
+	/// 10 + 8/3 = 12 pieces, spaced 2π/12 apart. Each piece's base angle is stored beside it.
 	/// </summary>
 	void CrearEscudo()
 	{
@@ -65,17 +83,20 @@
 			m_curAngleEscudo = 0f;
 			m_DistanciaEscudoActual = 0;
 			m_tiempoEscudo = 0;
+			m_AngulosEscudo.Clear ();
 			float paso = (Mathf.PI * 2) / m_numElementosEscudo;
 			for (int i=0; i<m_numElementosEscudo; i++) {
 				float _angle = paso * i + m_curAngleEscudo;
-				m_Escudo.Add ((GameObject)Instantiate (this.m_Disparo, new Vector3 (
+				GameObject pieza = (GameObject)Instantiate (this.m_Disparo, new Vector3 (
 					transform.position.x + (m_DistanciaEscudoActual * Mathf.Cos (_angle)),
 					transform.position.y + (m_DistanciaEscudoActual * Mathf.Sin (_angle)),
 					transform.position.z
-				), Quaternion.identity));
-
-				m_Escudo [i].GetComponent<Movible> ().SetSpeedX (0f);
-				m_Escudo [i].GetComponent<Movible> ().SetSpeedY (0f);
+				), Quaternion.identity);
+				m_Escudo.Add (pieza);
+				m_AngulosEscudo.Add (paso * i);
+
+				pieza.GetComponent<Movible> ().SetSpeedX (0f);
+				pieza.GetComponent<Movible> ().SetSpeedY (0f);
 			}
 		}
 	}
@@ -117,6 +138,7 @@
 			DestroyImmediate (m_Escudo[0]);
 			m_Escudo.RemoveAt(0);
 		}
+		m_AngulosEscudo.Clear ();
 		cantidad = m_ListaMinas.Count;
 		for (int i=0; i<cantidad; i++) {
 			DestroyImmediate (m_ListaMinas[0]);
@@ -153,180 +175,24 @@
 
 
 
-	float				curTime;
-
-	// Update is called once per frame
-	void Update () 
-	{
-		// The animator speed is saved only when it is non-zero, so repeated paused frames don't
-		// overwrite it with 0; it is restored on the first playing frame.
-		if (GameManager.CurrentScreen != "PlayingScreen") {
-			Animator anim = this.transform.GetComponent<Animator> ();
-			if (anim.speed != 0) {
-				m_LastAnimSpeed = anim.speed;
-			}
-			anim.speed = 0;
-			return;
-		}
-
-
-		this.transform.GetComponent<Animator> ().speed = m_LastAnimSpeed;
-
-		if (m_VidaScalable) {
-			Transform t = m_VidaScalable.transform.FindChild("VidaScalable");
-			
-			if(m_vida <= 0)
-			{
-				(t.GetComponent<SpriteRenderer>()).enabled = false;
-				(m_VidaScalable.transform.FindChild("fondoVida").GetComponent<SpriteRenderer>()).enabled = false;
-			}
-			else
-			{
-				// Bar width is the fraction of full health left; for example, 40 of 100 gives an x
-				// scale of 0.4.
-				float realScale = (m_vida / m_VidaInicial);
-				
-				t.localScale = new Vector3(realScale,1,1);
-			}
-		}
-
-		curTime += Time.deltaTime;
-
-		int cantidad = m_ListaDisparos.Count;
-		for (int i=cantidad-1; i>=0; i--) {
-			if(EstaFuera(m_ListaDisparos[i].transform.position)){
-				DestroyImmediate(m_ListaDisparos[i]);
-				m_ListaDisparos.RemoveAt(i);
-			}
-		}
-		cantidad = m_ListaMinas.Count;
-		for (int i=cantidad-1; i>=0; i--) {
-			if(EstaFuera(m_ListaMinas[i].transform.position)){
-				DestroyImmediate(m_ListaMinas[i]);
-				m_ListaMinas.RemoveAt(i);
-			}
-		}
-		cantidad = m_Escudo.Count;
-		for (int i=cantidad-1; i>=0; i--) {
-			if(EstaFuera(m_Escudo[i].transform.position)){
-				DestroyImmediate(m_Escudo[i]);
-				m_Escudo.RemoveAt(i);
-			}
-		}
-
-
-
-		// Firing needs a chosen path, the enemy right of x = 2 and alive, and 1.3 s since the last
-		// volley.
-		if (LastAnim >= 0) 
+	/// <summary>
+	/// Advances the shield by dt seconds. In phases 1 and 2 the shield turns VELOCIDAD_GIRO_ESCUDO
+	/// rad per second and each piece is put back on its circle around the enemy's current
+	/// position, at its own stored base angle. In phase 1 the radius also grows until it reaches
+	/// m_DistanciaEscudo.
+	/// </summary>
+	void ActualizarEscudo(float dt)
+	{
+		if (m_estadoEscudo >= 1 && m_estadoEscudo < 3 && m_Escudo.Count > 0) 
 		{
-			if(transform.position.x > 2 && m_vida > 0 && curTime > 1.3f)
-			{
-				curTime = 0;
-				// Level 1 does nothing. Any level above 20 or below 1 uses all three attacks.
-				switch(m_Nivel)
-				{
-					case 1: 
-						break;
-					case 2: 
-						CrearDisparo();
-						break;
-					case 3: 
-						CrearDisparo();
-						break;
-					case 4: 
-						CrearMina();
-						break;
-					case 5: 
-						CrearMina();
-						break;
-					case 6: 
-						CrearMina();
-						CrearDisparo();
-						break;
-					case 7: 
-						CrearMina();
-						CrearDisparo();
-						break;
-					case 8: 
-						CrearEscudo();
-						break;
-					case 9: 
-						CrearEscudo();
-						break;
-					case 10: 
-						CrearMina();
-						CrearDisparo();
-						break;
-					case 11: 
-						CrearMina();
-						CrearEscudo();
-						break;
-					case 12: 
-						CrearDisparo();
-						CrearMina();
-						break;
-					case 13: 
-						CrearDisparo();
-						CrearEscudo();
-						break;
-					case 14: 
-						CrearMina();
-						CrearEscudo();
-						break;
-					case 15: 
-						CrearMina();
-						CrearDisparo();
-						CrearEscudo();
-						break;
-					case 16: 
-						CrearEscudo();
-						break;
-					case 17: 
-						CrearMina();
-						CrearEscudo();
-						break;
-					case 18: 
-						CrearMina();
-						break;
-					case 19: 
-						CrearMina();
-						CrearEscudo();
-						break;
-					case 20: 
-						CrearMina();
-						CrearEscudo();
-						break;
-					default: 
-						CrearDisparo();
-						CrearMina();
-						CrearEscudo();
-						break;
-				}
-				// Re-arms CrearEscudo once every launched piece is gone.
-				if(m_Escudo.Count == 0)
-					m_estadoEscudo = 0;
-
-			}
-		}
-
-
-		// In phases 1 and 2, the shield turns 0.02 rad per frame and each piece is put back on its
-		// circle around the enemy's current position.
-		if (m_estadoEscudo >= 1 && m_estadoEscudo < 3 && m_Escudo.Count > 0 && GameManager.CurrentScreen == "PlayingScreen") 
-		{
-
-			m_tiempoEscudo += Time.deltaTime;
-
-			m_curAngleEscudo += 0.02f;
-			if (m_curAngleEscudo >= (Mathf.PI * 2))
-				m_curAngleEscudo -= (Mathf.PI * 2);
-			float paso = (Mathf.PI * 2) / m_numElementosEscudo;
+			m_tiempoEscudo += dt;
+
+			m_curAngleEscudo = Mathf.Repeat (m_curAngleEscudo + VELOCIDAD_GIRO_ESCUDO * dt, Mathf.PI * 2);
 			for (int i=0; i<m_Escudo.Count; i++) 
 			{
 				if(m_Escudo[i].transform.position.x > -8)
 				{
-					float _angle = paso * i + m_curAngleEscudo;
+					float _angle = m_AngulosEscudo[i] + m_curAngleEscudo;
 					Vector3 newPos = new Vector3(
 						transform.position.x + (m_DistanciaEscudoActual * Mathf.Cos (_angle)),
 						transform.position.y + (m_DistanciaEscudoActual * Mathf.Sin (_angle)),
@@ -336,34 +202,199 @@
 				}
 			}
 
-			// After 5 s, each piece gets speed 4 opposite to its offset from the enemy. Phase 3
-			// skips the placement above, so the pieces travel freely.
-			if(m_tiempoEscudo > 5.0f)
+			// After TIEMPO_GIRO_ESCUDO seconds, each piece gets speed VELOCIDAD_LANZAMIENTO_ESCUDO
+			// opposite to its offset from the enemy. Phase 3 skips the placement above, so the
+			// pieces travel freely.
+			if(m_tiempoEscudo > TIEMPO_GIRO_ESCUDO)
 			{
 				m_estadoEscudo = 3;
 
 				//Desplegar escudo
 				for (int i=0; i<m_Escudo.Count; i++) 
 				{
-					float _angle = paso * i + m_curAngleEscudo;
-
-					m_Escudo[i].GetComponent<Movible>().SetSpeedX(-4*Mathf.Cos (_angle));
-					m_Escudo[i].GetComponent<Movible>().SetSpeedY(-4*Mathf.Sin (_angle));
+					float _angle = m_AngulosEscudo[i] + m_curAngleEscudo;
+
+					m_Escudo[i].GetComponent<Movible>().SetSpeedX(-VELOCIDAD_LANZAMIENTO_ESCUDO*Mathf.Cos (_angle));
+					m_Escudo[i].GetComponent<Movible>().SetSpeedY(-VELOCIDAD_LANZAMIENTO_ESCUDO*Mathf.Sin (_angle));
 				}
 			}
-			
-		}
-
-		// The radius grows 0.02 per frame and reaches 1.7 after about 85 frames.
-		if (m_estadoEscudo == 1 && m_Escudo.Count > 0 && GameManager.CurrentScreen == "PlayingScreen") 
+		}
+
+		// The radius grows VELOCIDAD_EXPANSION_ESCUDO units per second and reaches 1.7 after
+		// about 1.4 s, at any frame rate.
+		if (m_estadoEscudo == 1 && m_Escudo.Count > 0) 
 		{
-			m_DistanciaEscudoActual += 0.02f;
+			m_DistanciaEscudoActual += VELOCIDAD_EXPANSION_ESCUDO * dt;
 			if(m_DistanciaEscudoActual >= m_DistanciaEscudo)
 			{
 				m_DistanciaEscudoActual = m_DistanciaEscudo;
 				m_estadoEscudo = 2;
-			}			
-		}
+			}
+		}
+	}
+
+	float				curTime;
+
+	// Update is called once per frame
+	void Update () 
+	{
+		// The animator speed is saved only when it is non-zero, so repeated paused frames don't
+		// overwrite it with 0; it is restored on the first playing frame.
+		if (GameManager.CurrentScreen != "PlayingScreen") {
+			Animator anim = this.transform.GetComponent<Animator> ();
+			if (anim.speed != 0) {
+				m_LastAnimSpeed = anim.speed;
+			}
+			anim.speed = 0;
+			return;
+		}
+
+
+		this.transform.GetComponent<Animator> ().speed = m_LastAnimSpeed;
+
+		if (m_VidaScalable) {
+			Transform t = m_VidaScalable.transform.FindChild("VidaScalable");
+			
+			if(m_vida <= 0)
+			{
+				(t.GetComponent<SpriteRenderer>()).enabled = false;
+				(m_VidaScalable.transform.FindChild("fondoVida").GetComponent<SpriteRenderer>()).enabled = false;
+			}
+			else
+			{
+				// Bar width is the fraction of full health left; for example, 40 of 100 gives an x
+				// scale of 0.4.
+				float realScale = (m_vida / m_VidaInicial);
+				
+				t.localScale = new Vector3(realScale,1,1);
+			}
+		}
+
+		curTime += Time.deltaTime;
+
+		int cantidad = m_ListaDisparos.Count;
+		for (int i=cantidad-1; i>=0; i--) {
+			if(EstaFuera(m_ListaDisparos[i].transform.position)){
+				DestroyImmediate(m_ListaDisparos[i]);
+				m_ListaDisparos.RemoveAt(i);
+			}
+		}
+		cantidad = m_ListaMinas.Count;
+		for (int i=cantidad-1; i>=0; i--) {
+			if(EstaFuera(m_ListaMinas[i].transform.position)){
+				DestroyImmediate(m_ListaMinas[i]);
+				m_ListaMinas.RemoveAt(i);
+			}
+		}
+		cantidad = m_Escudo.Count;
+		for (int i=cantidad-1; i>=0; i--) {
+			if(EstaFuera(m_Escudo[i].transform.position)){
+				DestroyImmediate(m_Escudo[i]);
+				m_Escudo.RemoveAt(i);
+				m_AngulosEscudo.RemoveAt(i);
+			}
+		}
+
+
+
+		// Firing needs a chosen path, the enemy right of x = 2 and alive, and 1.3 s since the last
+		// volley.
+		if (LastAnim >= 0) 
+		{
+			if(transform.position.x > 2 && m_vida > 0 && curTime > 1.3f)
+			{
+				curTime = 0;
+				// Level 1 does nothing. Any level above 20 or below 1 uses all three attacks.
+				switch(m_Nivel)
+				{
+					case 1: 
+						break;
+					case 2: 
+						CrearDisparo();
+						break;
+					case 3: 
+						CrearDisparo();
+						break;
+					case 4: 
+						CrearMina();
+						break;
+					case 5: 
+						CrearMina();
+						break;
+					case 6: 
+						CrearMina();
+						CrearDisparo();
+						break;
+					case 7: 
+						CrearMina();
+						CrearDisparo();
+						break;
+					case 8: 
+						CrearEscudo();
+						break;
+					case 9: 
+						CrearEscudo();
+						break;
+					case 10: 
+						CrearMina();
+						CrearDisparo();
+						break;
+					case 11: 
+						CrearMina();
+						CrearEscudo();
+						break;
+					case 12: 
+						CrearDisparo();
+						CrearMina();
+						break;
+					case 13: 
+						CrearDisparo();
+						CrearEscudo();
+						break;
+					case 14: 
+						CrearMina();
+						CrearEscudo();
+						break;
+					case 15: 
+						CrearMina();
+						CrearDisparo();
+						CrearEscudo();
+						break;
+					case 16: 
+						CrearEscudo();
+						break;
+					case 17: 
+						CrearMina();
+						CrearEscudo();
+						break;
+					case 18: 
+						CrearMina();
+						break;
+					case 19: 
+						CrearMina();
+						CrearEscudo();
+						break;
+					case 20: 
+						CrearMina();
+						CrearEscudo();
+						break;
+					default: 
+						CrearDisparo();
+						CrearMina();
+						CrearEscudo();
+						break;
+				}
+				// Re-arms CrearEscudo once every launched piece is gone.
+				if(m_Escudo.Count == 0)
+					m_estadoEscudo = 0;
+
+			}
+		}
+
+
+		// Shield rotation, expansion and launch all advance by real time.
+		if (GameManager.CurrentScreen == "PlayingScreen")
+			ActualizarEscudo (Time.deltaTime);
 
 
 		if (m_Tocado) {
@@ -388,12 +419,13 @@
 			}
 
 		} else {
-			// Once dead, the enemy is pinned to its last living position and sinks 0.15 per frame
-			// above y = 5, or 0.3 above y = 10.
+			// Once dead, the enemy is pinned to its last living position and sinks
+			// VELOCIDAD_HUNDIMIENTO units per second above y = 5, or twice that above y = 10.
+			float hundimiento = VELOCIDAD_HUNDIMIENTO * Time.deltaTime;
 			if(m_LastPosition.y > 5.0f)
-				m_LastPosition.y -= 0.15f;
+				m_LastPosition.y -= hundimiento;
 			if(m_LastPosition.y > 10.0f)
-				m_LastPosition.y -= 0.15f;
+				m_LastPosition.y -= hundimiento;
 
 			transform.position = m_LastPosition;
 			for (int i=0; i<numRajas; i++)
